The invoice dialog reads the company's stored date style and turns it into a .NET date pattern by upper-casing every "m". That breaks any style that shows a time: "dd-mm-yyyy hh:mm" prints the month where the minutes should be. Styles written in capitals, such as "DD/MM/YYYY", keep their "D" and "Y" letters, which .NET prints literally. The translation should tell minutes from months by their surroundings, accept day, year, second and AM/PM letters in either case, and leave quoted or escaped text alone. Styles that already work, like "dd/mm/yyyy", must give the same pattern as today.

Today DateFormatMethod reads the first DateStyle row and assigns DateString from `MyReader1["DateStyle"].ToString().Replace("m", "M")`. The comment above that line admits the flaw. In a .NET custom pattern lowercase m means minutes and uppercase M means months, and the blanket replace cannot tell them apart. The load code calls DateFormatMethod before it formats anything, so whatever DateString holds is what the invoice dates look like.

Take the stored style "dd-mm-yyyy hh:mm" and the moment 14 March 2024 09:05. The current line produces "dd-MM-yyyy hh:MM", which renders as "14-03-2024 09:03". The second "mm" has become a month. With the new translation the pattern is "dd-MM-yyyy hh:mm", which renders as "14-03-2024 09:05".

The second gap is case. Someone who stores "DD/MM/YYYY" gets "DD/MM/YYYY" back, because only lowercase m is touched. .NET does not treat D or Y as specifiers and copies them through, so the date shows as "DD/03/YYYY". After the change the same text becomes "dd/MM/yyyy", which renders as "14/03/2024". Seconds and the AM/PM designator have the same problem: "SS" and "TT" are literal in .NET. The change lower-cases d, y, s and t runs. It leaves h alone, because h and H mean the 12-hour and 24-hour clock and both are valid as stored.

Context-free rules cannot fix this, so I am replacing the one-liner with a small tokenizer in its own static method, ConvertDateStyle. It walks the stored text and treats a run of the same letter, ignoring case, as one unit. A run of m or M counts as minutes when the nearest letter before it is an hour, or the nearest letter after it is a second. Every other m run counts as a month. That is the convention people use when they write "hh:mm" or "mm:ss", and it keeps every date-only style exactly as the old replace handled it. Runs longer than two always count as months, because .NET only has m and mm for minutes, while MMM and MMMM are month names.

The neighbour search skips separators like colons, dashes and spaces, and stops at quotes, backslashes and the ends of the text. A letter that is itself escaped does not count as an hour or second. Without that check, "\h:mm" would read the literal h as an hour. Quoted sections in single or double quotes are copied verbatim, quotes included. Today the blanket replace also rewrites an m inside a quoted literal. After the change the literal reaches .NET untouched.

An unterminated quote is a case I want to leave to .NET. The rest of the text is copied unchanged, so formatting still fails the way it would today, apart from the m letters inside that tail no longer being upper-cased. A backslash copies itself and the next character together, or just itself if it is the last character.

AM/PM needs its own handling. Many stored styles spell the designator literally, as "hh:mm AM/PM". Under the old replace that text comes through as "hh:MM AM/PM". The M of "AM" and "PM" then prints as the month number, giving something like "09:03 A3/P3". I match the five characters "AM/PM" case-insensitively, at a position where a run would start, and emit "tt". The marker text lives in a private constant next to DateString, so the rule is named rather than buried in a literal. Because of the neighbour rule, the "mm" before " AM/PM" still sees the h before it and stays minutes.

Single-character styles need a guard. A one-letter format string is a .NET standard format, not a custom one, and there case matters in a different way: "D" is the long date and "d" the short date. Lower-casing a stored "D" would change what users see. So when the whole stored text is one character, the method falls back to exactly the old Replace("m", "M"). A stored "m" still becomes "M" (month-day) and a stored "D" stays "D".

An empty or null style returns an empty string. That matches today, where a DBNull value turns into "" through ToString and DateString stays empty. The "Cleared first" behaviour in DateFormatMethod is untouched, and so is the catch block that shows the message and leaves DateString empty. The connection and reader handling around the assignment also stays as it is. The change only alters what text ends up in DateString when a row is read.

I considered a table of known style strings mapped to .NET patterns. It would cover the styles that happen to be stored today and fail on anything else, and the DateFormat table is free text. A tokenizer that understands the letters generalises and stays short. I also considered a handful of chained Replace calls, such as "hh:mm" to a placeholder, then m to M, then back. That gets fragile as soon as spacing or seconds vary, and it cannot respect quoting.

The method is public and static and needs no form state, so it can be tested without building the dialog or a database. It needs StringBuilder, so System.Text joins the usings. Everything else it uses comes from System, which is already imported: Math.Min, string.Compare with StringComparison.OrdinalIgnoreCase, and char.ToLowerInvariant. The helpers LetterRunLength, NormaliseLetterRun, IsMinuteRun and NeighbourSpecifier are private static and sit in a new region after the DateFormat one.

Comments have to follow. The file header says DateFormatMethod simply stores its result, and it now should say that the method translates the stored style and tells minutes from months by context. The DateString summary gets the capitals example. The comment above the assignment currently describes the upper-casing, including its admitted minute flaw. That would become false, so it is replaced with a short pointer to the translation rules.

A test should pin down these cases:
- "dd/mm/yyyy" gives "dd/MM/yyyy", as before.
- "mm/dd/yyyy" gives "MM/dd/yyyy".
- "dd-mm-yyyy hh:mm" gives "dd-MM-yyyy hh:mm".
- "yyyy-mm-dd HH:mm:ss" gives "yyyy-MM-dd HH:mm:ss".
- "mm:ss" gives "mm:ss".
- "DD/MM/YYYY" gives "dd/MM/yyyy".
- "dd-mmm-yyyy" gives "dd-MMM-yyyy".
- "hh:mm AM/PM" gives "hh:mm tt".
- A quoted literal such as "dd 'am' mm" keeps its quoted part.
- "D" stays "D" and "m" becomes "M".
- An empty string stays empty.

@@ -3,8 +3,10 @@
  * date pattern from an OLE DB database, and puts a currency symbol on the total, paid and balance
  * labels. The caller sets SelectedVendorCode, InvoiceNumber and connectionString through public
  * members. connectionString must be set before DateFormatMethod runs, because that method opens
- * its own connection with it. DateFormatMethod stores its result in the shared DateString field
- * for other code to read later. The ValueUpdated event keeps its handler list in m_ValueUpdated
+ * its own connection with it. DateFormatMethod translates the stored date style into a .NET
+ * pattern, telling minutes from months by the letters around them, and stores the result in the
+ * shared DateString field for other code to read later. The ValueUpdated event keeps its handler
+ * list in m_ValueUpdated
  * and updates it with compare-and-swap loops, so concurrent subscribers do not lose each other's
  * changes.
  */
@@ -18,6 +20,7 @@
 using System.Drawing.Printing;
 using System.Drawing.Imaging;
 using System.Threading;
+using System.Text;
 using PdfLibrary;
 
 
@@ -48,10 +51,17 @@
       /// </summary>
       public string connectionString = "";
       /// <summary>
-      /// Holds a .NET date format pattern after DateFormatMethod runs; it is left as an empty
-      /// string when the DateFormat table has no row or the query fails.
+      /// Holds a .NET date format pattern after DateFormatMethod runs, translated from the stored
+      /// DateStyle text (for example DD/MM/YYYY becomes dd/MM/yyyy and dd-mm-yyyy hh:mm becomes
+      /// dd-MM-yyyy hh:mm); it is left as an empty string when the DateFormat table has no row or
+      /// the query fails.
       /// </summary>
       public string DateString = null;
+      /// <summary>
+      /// Stored text that stands for the 12-hour clock designator; it is written as tt in the .NET
+      /// pattern, matched without regard to case.
+      /// </summary>
+      private const string StoredAmPmMarker = "AM/PM";
       public string path = null;
       double TotalBeforeDiscountVar;
       public int RowNumber;
@@ -293,11 +303,9 @@
               // Only the first row is used; any further rows in DateFormat are ignored.
               if (MyReader1.Read())
               {
-                  // In .NET custom date formats, lowercase m means minutes and uppercase M means
-                  // month, so every m is upper-cased. For example, dd/mm/yyyy becomes dd/MM/yyyy.
-                  // Every m in the text is replaced, so a pattern containing mm meant as minutes
-                  // would also turn into months.
-                  DateString = MyReader1["DateStyle"].ToString().Replace("m", "M");
+                  // The stored style follows its own letter conventions, so it is translated into a
+                  // .NET pattern rather than used as-is; see ConvertDateStyle for the rules.
+                  DateString = ConvertDateStyle(MyReader1["DateStyle"].ToString());
               }
 
 
@@ -321,6 +329,166 @@
 
       #endregion
 
+      #region DateStyleConversion
+
+      /// <summary>
+      /// Translates a stored DateStyle text into a .NET custom date and time pattern. Day, year,
+      /// second and designator letters are lower-cased, a run of m or M is read as minutes when it
+      /// follows an hour or comes before seconds and as months otherwise, AM/PM becomes tt, and
+      /// quoted or escaped text is copied unchanged. For example, dd-mm-yyyy hh:mm becomes
+      /// dd-MM-yyyy hh:mm and DD/MM/YYYY becomes dd/MM/yyyy.
+      /// </summary>
+      public static string ConvertDateStyle(string storedStyle)
+      {
+         if (string.IsNullOrEmpty(storedStyle))
+         {
+            return "";
+         }
+
+         // A single character is a .NET standard format rather than a custom pattern, and there d
+         // and D mean different things, so it only gets the plain upper-casing of m.
+         if (storedStyle.Length == 1)
+         {
+            return storedStyle.Replace("m", "M");
+         }
+
+         StringBuilder pattern = new StringBuilder(storedStyle.Length);
+         int index = 0;
+         while (index < storedStyle.Length)
+         {
+            char current = storedStyle[index];
+
+            if (current == '\'' || current == '"')
+            {
+               // Quoted text is literal in .NET patterns, so it is copied with its quotes as-is.
+               int closing = storedStyle.IndexOf(current, index + 1);
+               if (closing < 0)
+               {
+                  // Unterminated quote: the rest is copied unchanged and left for .NET to reject.
+                  pattern.Append(storedStyle, index, storedStyle.Length - index);
+                  break;
+               }
+               pattern.Append(storedStyle, index, closing - index + 1);
+               index = closing + 1;
+            }
+            else if (current == '\\')
+            {
+               // An escaped character is literal; the backslash and the character after it are
+               // copied together.
+               int escapedLength = Math.Min(2, storedStyle.Length - index);
+               pattern.Append(storedStyle, index, escapedLength);
+               index += escapedLength;
+            }
+            else if (string.Compare(storedStyle, index, StoredAmPmMarker, 0, StoredAmPmMarker.Length, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+               pattern.Append("tt");
+               index += StoredAmPmMarker.Length;
+            }
+            else if (char.IsLetter(current))
+            {
+               int runLength = LetterRunLength(storedStyle, index);
+               pattern.Append(NormaliseLetterRun(storedStyle, index, runLength));
+               index += runLength;
+            }
+            else
+            {
+               // Separators such as / - : . and spaces pass through untouched.
+               pattern.Append(current);
+               index++;
+            }
+         }
+
+         return pattern.ToString();
+      }
+
+      /// <summary>
+      /// Counts how many characters from start repeat the same letter, ignoring case, so that MM,
+      /// mm or a mixed Mm are treated as one run.
+      /// </summary>
+      private static int LetterRunLength(string text, int start)
+      {
+         char letter = char.ToLowerInvariant(text[start]);
+         int end = start + 1;
+         while (end < text.Length && char.ToLowerInvariant(text[end]) == letter)
+         {
+            end++;
+         }
+         return end - start;
+      }
+
+      /// <summary>
+      /// Rewrites one run of letters into the case .NET expects for it.
+      /// </summary>
+      private static string NormaliseLetterRun(string text, int start, int length)
+      {
+         switch (char.ToLowerInvariant(text[start]))
+         {
+            case 'd':
+               return new string('d', length);
+            case 'y':
+               return new string('y', length);
+            case 's':
+               return new string('s', length);
+            case 't':
+               return new string('t', length);
+            case 'm':
+               return IsMinuteRun(text, start, length) ? new string('m', length) : new string('M', length);
+            default:
+               // h and H differ in .NET (12-hour and 24-hour clock), so other letters keep their
+               // case exactly as stored.
+               return text.Substring(start, length);
+         }
+      }
+
+      /// <summary>
+      /// Decides whether a run of m letters means minutes: it does when the nearest letter before
+      /// it is an hour or the nearest letter after it is a second.
+      /// </summary>
+      private static bool IsMinuteRun(string text, int start, int length)
+      {
+         // .NET has only m and mm for minutes; three or more letters can only be a month name.
+         if (length > 2)
+         {
+            return false;
+         }
+
+         if (NeighbourSpecifier(text, start - 1, -1) == 'h')
+         {
+            return true;
+         }
+
+         return NeighbourSpecifier(text, start + length, 1) == 's';
+      }
+
+      /// <summary>
+      /// Walks from position in the given direction past separators such as colons and spaces and
+      /// returns the first letter found, lower-cased. Quotes, escapes and the ends of the text stop
+      /// the walk and give '\0', as does a letter that is itself escaped.
+      /// </summary>
+      private static char NeighbourSpecifier(string text, int position, int step)
+      {
+         while (position >= 0 && position < text.Length)
+         {
+            char c = text[position];
+            if (c == '\'' || c == '"' || c == '\\')
+            {
+               return '\0';
+            }
+            if (char.IsLetter(c))
+            {
+               if (position > 0 && text[position - 1] == '\\')
+               {
+                  return '\0';
+               }
+               return char.ToLowerInvariant(c);
+            }
+            position += step;
+         }
+         return '\0';
+      }
+
+      #endregion
+
       #region CurrencySymbol
 
       /// <summary>
